The typed object for the "loop" video filter describes three options, but only the frame count and the start frame can be set through properties. The number of loops has none, and it defaults to 0, so the typed surface alone cannot make the filter repeat anything. Let callers read and set that number, set or clear all three values in one step with range checks, and learn how many frames a setting can add, or that it never ends. The loop count's definition may become 64-bit like the others; its name, default and limits must stay.

The gap is in the main switch of the filter. The definition set begins with the number of loops, whose default is 0 and whose limits run from -1 to int.MaxValue. The header comment says that the class has two nullable properties against three definitions, and the one left out is the loop count. A caller can describe which frames to repeat, but has no typed way to say that they should be repeated at all.

Take a caller who wants fifty frames, beginning at frame 100, played three more times. Today that caller sets size to 50 and start to 100 and then has nowhere to put the 3. The loop count stays at its default of 0, so the filter most likely passes the video through unchanged. A raw write into the option store is probably possible, but that gives up the reason for having a typed class.

The first step is therefore a property named loop, written like its neighbours, with a description, a default of 0 and a literal key. The start property goes through Options.Int64, and its comment states the pairing rule: the key and the nameof in the definition must name the same option. I follow that rule for the new property and repeat it in a short comment, because a mismatch would compile and only show up when the option is used.

The definition needs attention before the property can be trusted. The loop count is declared with OptionDefInt, while size is declared with OptionDefInt64. The accessor I can rely on from this class is the 64-bit one, used together with 64-bit definitions. Reading a 32-bit definition through it may work or may fail, depending on how strict the store is. I would rather not rest on a guess, so the loop count becomes an OptionDefInt64 as well.

The alternative is to keep the 32-bit definition and look for a matching 32-bit accessor on the store. That would suit the range slightly better, but nothing in this class shows what such an accessor is called. The cost of my choice is that the definition object has a different type. Its name, help text, default, flags and limits keep their values, so the accepted range still ends at int.MaxValue. It still has to be checked that no code elsewhere treats this definition specifically as a 32-bit one.

The definition also takes its name from ConstKey, which is right only because the filter and its first option are both called "loop". Once a property exists, nameof(loop) is the better source and matches how size is declared. The resulting string is the same, so whatever looks the option up by name gets the same answer.

A property alone would still leave an easy mistake. The size option also defaults to 0, so a caller who sets only the loop count asks for three passes over no frames. I note this in the summary of size, and I add SetLoop, which takes the loop count, the frame count and the start frame together. It requires at least one frame, because a run of zero frames cannot be what someone calling that method means.

SetLoop checks all three arguments before it writes any of them. If the checks were mixed with the assignments, a bad start frame could leave a new loop count and size beside an old start. With the present limits, SetLoop(2, 40000, 0) throws an ArgumentOutOfRangeException for frameCount, since 40000 is above 32767, and the earlier settings survive. The property setters get no such checks; size and start should keep behaving as they do for existing callers.

Two of the limits deserve names. The -1 at the bottom of the loop range is a marker for repeating without end and not a count, so it becomes EndlessLoop. The 32767 at the top of the size range becomes MaxLoopFrames. The definitions and the checks in SetLoop then use the same constants and cannot drift apart. Both are public, because a caller has to be able to write the endless case without a bare -1, and may want to trim a long run before asking for it.

ClearLoop is the counterpart. It assigns null to all three nullable properties, which is how this class expresses an option without a value. Setting the loop count to 0 would also stop the repetition, but it would leave a size and a start behind that a later reader could take for an active setting.

The last piece answers how much longer the output can get. GetMaxAddedFrames multiplies the loop count by the size, treating an unset value as 0. For SetLoop(3, 50, 100) it gives 150. For SetLoop(EndlessLoop, 1, 0) it gives null, because no number is correct there. The result is an upper bound: size is described as a maximum, so a source with fewer frames left after the start probably adds fewer.

The order of conditions matters in one corner. Endless looping over zero frames adds nothing, so null is returned only when the loop count is negative and the size is above 0; with size at 0 the product is 0. Overflow is not a concern within the defined limits, since int.MaxValue times 32767 is about seventy trillion and fits easily in a long. I make these methods and not properties, because other code may walk the properties of a filter class and take each one for an option.

The filter is registered by its type, so instances are probably created without arguments. That is why the combined setting is a method on an existing object and not an extra constructor: the registration keeps working and a fresh filter still starts with nothing configured. The header and the comment on the static constructor have to follow, since one counts two properties and the other spells the limits as literals.

A test should pin down that a new filter reports 0 added frames, that SetLoop(3, 50, 100) reads back as those three values and reports 150, and that the endless case reports null. It should set loop to -1 with size at 0 and expect 0. For each argument it should try a value just outside the range and confirm that the exception leaves earlier values alone. Finally, it should check that the first definition is still named "loop", because the filter string probably depends on it.

@@ -1,7 +1,8 @@
 /*
  * Describes the video filter keyed "loop" as a typed object: one video input pin, one video output
- * pin, a set of three option definitions, and two nullable properties that read and write the
- * inherited Options store. The static constructor builds the pins and the definitions once for the
+ * pin, a set of three option definitions, and one nullable property per definition over the
+ * inherited Options store. Two methods set and clear those values together, and a third counts
+ * the added frames. The static constructor builds the pins and the definitions once for the
  * type. The instance constructor hands them, together with the fixed key, description and
  * capability flags, to the base class. A static constructor finishes before the first instance is
  * made, so the base call never sees the arrays or the definition set unassigned.
@@ -30,6 +31,17 @@
         private const string ConstKey = "loop";
 
         private const string ConstDescription = "Loop video frames";
+
+        /// <summary>
+        /// Value of <see cref="loop"/> that repeats the frames without end. It is also the lower
+        /// limit of that option.
+        /// </summary>
+        public const int EndlessLoop = -1;
+
+        /// <summary>
+        /// Largest number of frames that can be repeated, the upper limit of <see cref="size"/>.
+        /// </summary>
+        public const int MaxLoopFrames = 32767;
 
         private static readonly InputPin[] ConstInputs;
 
@@ -64,7 +76,21 @@
         public new static OptionDefCollection OptionDefinitions { get; }
 
         /// <summary>
+        ///   Gets or sets the Number of loops. <see cref="EndlessLoop"/> repeats without end.
+        /// </summary>
+        [Description("Number of loops")]
+        [DefaultValue(0)]
+        public long? loop
+        {
+            // Same pairing rule as size below: the key "loop" and nameof(loop) must name the same
+            // option.
+            get => this.Options.Int64["loop"];
+            set => this.Options.Int64["loop"] = value;
+        }
+
+        /// <summary>
         ///   Gets or sets the Max number of frames to loop.
+        ///   While this is unset or 0 there is nothing to repeat, whatever the number of loops.
         /// </summary>
         [Description("Max number of frames to loop")]
         [DefaultValue(0)]
@@ -90,9 +116,66 @@
         }
 
         /// <summary>
+        ///   Sets all three options together. Nothing is written when a value is out of range.
+        /// </summary>
+        /// <param name="loopCount">Number of extra passes, or <see cref="EndlessLoop"/>.</param>
+        /// <param name="frameCount">Frames to repeat, 1 to <see cref="MaxLoopFrames"/>.</param>
+        /// <param name="startFrame">First frame to repeat, 0 or more.</param>
+        public void SetLoop(long loopCount, long frameCount, long startFrame)
+        {
+            if (loopCount < EndlessLoop || loopCount > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(loopCount));
+            }
+
+            if (frameCount < 1 || frameCount > MaxLoopFrames)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameCount));
+            }
+
+            if (startFrame < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startFrame));
+            }
+
+            this.loop = loopCount;
+            this.size = frameCount;
+            this.start = startFrame;
+        }
+
+        /// <summary>
+        ///   Removes the values of all three options.
+        /// </summary>
+        public void ClearLoop()
+        {
+            this.loop = null;
+            this.size = null;
+            this.start = null;
+        }
+
+        /// <summary>
+        ///   Gets the largest number of frames that the current values can add to the video, or
+        ///   null when the frames are repeated without end.
+        /// </summary>
+        public long? GetMaxAddedFrames()
+        {
+            long loopCount = this.loop ?? 0;
+            long frameCount = this.size ?? 0;
+
+            // An endless loop over no frames adds nothing, so it falls through to the product.
+            if (loopCount < 0 && frameCount > 0)
+            {
+                return null;
+            }
+
+            return loopCount * frameCount;
+        }
+
+        /// <summary>
         /// Each definition takes a default of 0, then the shared flags, then a lower and an upper
-        /// limit: "loop" spans -1 to int.MaxValue, "size" spans 0 to 32767, and "start" spans 0 to
-        /// long.MaxValue.
+        /// limit: "loop" spans EndlessLoop to int.MaxValue, "size" spans 0 to MaxLoopFrames, and
+        /// "start" spans 0 to long.MaxValue. All three are 64-bit definitions because their
+        /// properties go through Options.Int64.
         /// </summary>
         static FrameLoop()
         {
@@ -101,12 +184,12 @@
 
             OptionDefinitions = new OptionDefCollection
                                     {
-                                        new OptionDefInt(
-                                            ConstKey,
+                                        new OptionDefInt64(
+                                            nameof(loop),
                                             "number of loops",
                                             0,
                                             ConstFlags1,
-                                            -1,
+                                            EndlessLoop,
                                             int.MaxValue),
                                         new OptionDefInt64(
                                             nameof(size),
@@ -114,7 +197,7 @@
                                             0,
                                             ConstFlags1,
                                             0,
-                                            32767),
+                                            MaxLoopFrames),
                                         new OptionDefInt64(
                                             nameof(start),
                                             "set the loop start frame",
